The certificate list does not say clearly how urgent a certificate is. On its last day a certificate reads "Expires in 0 days.", and healthy rows say nothing about time remaining. Sorting by Message goes alphabetically, so ten days lands ahead of two.

Show the remaining time for every certificate in its own column after the expiration date, sorted by expiry, with expired ones saying how long ago. Warning messages should count hours, or say less than an hour, on the last day, and read "1 day" properly. Message should sort by urgency, excluded certificates last. Icon and message must always follow the same rules. Other message texts stay.

The row item answers two questions about a certificate, which icon it gets and which sentence it shows, and it answers them in two separate properties. MonitorState checks the exclusion, then the validity window, then the warning window. Message repeats the same sequence with its own code. The order matches today, but only because two copies happen to agree, and the warning test is written differently in each: one subtracts multiplied-out ticks from NotAfter, the other compares TotalDays with Cfg.Days.

The wording has a concrete flaw. Message formats the remaining time as (int)diff.TotalDays, which drops the fraction. With Days at 30 and a certificate that ends in five and a half hours, TotalDays is about 0.23, so the row says "Expires in 0 days." That is the moment when the reader most needs detail. At a day and a half it says "Expires in 1 days.", which is merely clumsy.

Outside the warning window Message returns null, so a healthy certificate shows nothing about its remaining time in words. The reader has to work it out from the expiration date. An expired row names the date but not how long ago that was. I want a column that always answers this, next to the date it derives from. Excluded certificates should get it too, since exclusion silences monitoring but does not change when a certificate ends.

Sorting is the third gap. The message column hands its text to the list as the cell value, so ordering is presumably plain text ordering. "Expires in 10 days." then comes before "Expires in 2 days.", and "Expires" comes before "Not valid". The column that describes urgency cannot be used to rank by urgency.

All of these come from having no single description of a certificate's status, only a state in one place and a string in another. So I introduce a small nested class, CertStatus, holding the state, the message and a sort number, all built by one Evaluate method from a configuration, a certificate and one instant. MonitorState and Message keep their names and types and simply read from it. Patching the strings in place would be shorter, but the sort number would then need a third copy of the same checks.

Passing the instant in also removes a small oddity. Message reads the clock once for the validity checks and again for the difference, so a certificate could pass the expiry check and then yield a slightly negative span. With one now per evaluation that cannot happen. When now equals NotAfter exactly, the certificate still counts as valid, as it does today, and the span is zero, which reads "Expires in less than an hour."

I considered computing the status once when the item is constructed. That would guarantee that icon and message describe the same instant, but a list left open would go stale, whereas today both properties are worked out again on each read. Cfg is also a public field whose exclusions may be altered while rows exist. So I evaluate on each access. Two reads either side of a boundary can still differ for a moment, but the rules behind them are the same.

For the warning limit I compare ticks: the span's ticks against Days times TimeSpan.TicksPerDay, with Days cast to long first. This is the old MonitorState condition rearranged, with the same inclusive edge, so a certificate with exactly thirty days left and a limit of thirty is still a warning. No state changes for any input. Local time subtraction can still be an hour off across a clock change, as the present code can, and I leave that alone.

FormatSpan picks the unit: whole days from one day up, whole hours below that, and "less than an hour" at the end. It rounds down, as the present cast does, so 2.9 days remains "Expires in 2 days." word for word. The five and a half hour case becomes "Expires in 5 hours.", and a day and a half becomes "Expires in 1 day." The exclusion, not-yet-valid and expired sentences keep their exact text, and Message still returns null for a healthy certificate.

For sorting I use a single long rather than a comparable object. The gauge column already returns a tick count as its value while showing something else, so a number fits the style here. The rank is multiplied by 10^12 and a detail in seconds is added. DateTime's full range is about 3.2 × 10^11 seconds, so the detail never spills into the next rank. Expired comes first, then not yet valid, expiring, healthy, and finally excluded.

Two inputs show the effect. With a limit of 30, a certificate with 10.4 days left gets 2000000864000 and one with 2.9 days left gets 2000000172800, so the nearer one sorts first, where the present text puts the ten-day row ahead. The detail for expiring rows is rounded to the unit shown, so two rows that both say "Expires in 2 days." carry equal values. That matters if the list groups rows by cell value, which it probably can. Healthy rows share one value as well.

Since the cell value is now a number, the text has to come through ColumnItemFormattedAccessor, as the expiration date column does. I return an empty string there when Message is null, because I do not want to depend on how the list treats a null formatted value. The new column follows the same pattern: NotAfter as the value and TimeLeft as the text. Its order therefore does not move with the clock, and a long-expired row sorts before one that is about to end.

The new column goes right after the expiration date and into the SizeColumnsToFit call, so its width follows its content. If column layouts are saved anywhere, it still has to be checked that an older layout copes with an additional name. Callers are otherwise unaffected: the template configuration control still passes a configuration and certificates to SetValues, and both it and the document view still cast row items to MyListItem. Anything matching on the "0 days" or "1 days" wording would notice, but that is the intended difference.

Because Evaluate takes the instant as an argument, the rules are pinned to a fixed time instead of the wall clock. Tests should cover exactly the limit and one tick beyond it, exactly NotAfter and one tick after, and a start date in the future. They should also check the wording at 24 hours, just under 24 hours, one hour and below. For ordering, one certificate of each kind plus two expiring at ten and two days is enough, along with an excluded certificate that has already expired, which must stay last and disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of X509 certificates, one row each, with a status icon, subject, issuer, expiry
- * date, friendly name, an expiry gauge, thumbprint and a status message. SetValues wraps each
+ * date, time left, friendly name, an expiry gauge, thumbprint and a status message. The icon and
+ * the message follow the same checks, and the message sorts by urgency. SetValues wraps each
  * certificate with the template configuration in a MyListItem. The column accessors and the custom
  * cell painters then read state and text from that item, so the exclusion list and the warning-day
  * threshold drive both. Double-clicking opens the first selected certificate in the system
@@ -29,6 +30,7 @@
         private Column issuedToClm;
         private Column issuedByClm;
         private Column extDateClm;
+        private Column timeLeftClm;
         private Column nameClm;
         private Column thumbprintClm;
         private Column messageClm;
@@ -68,16 +70,23 @@
             // Sorting uses the raw NotAfter DateTime, while the cell shows the certificate's own
             // formatted expiration string.
             this.extDateClm.ColumnItemFormattedAccessor = delegate(object item) { return ((MyListItem)item).Cert.GetExpirationDateString(); };
+            // Sorting uses NotAfter here too, so the order does not depend on the clock; only the
+            // text is worked out from the current time.
+            this.timeLeftClm = new Column("timeLeft", "Time Left", 120, delegate(object item) { return ((MyListItem)item).Cert.NotAfter; });
+            this.timeLeftClm.ColumnItemFormattedAccessor = delegate(object item) { return ((MyListItem)item).TimeLeft; };
             this.nameClm = new Column("name", "Friendly Name", 150, delegate(object item) { return ((MyListItem)item).Cert.FriendlyName; });
             Column gaugeClm;
             // The value is the NotAfter tick count, so sorting orders rows by expiry; the bar
             // itself is drawn by GaugeCellSection.
             gaugeClm = new Column("gauge", "Gauge", 200, delegate(object item) { return ((MyListItem)item).Cert.NotAfter.Ticks; });
             this.thumbprintClm = new Column("thumbprint", "Thumbprint", 150, delegate(object item) { return ((MyListItem)item).Cert.Thumbprint; });
-            this.messageClm = new Column("message", "Message", 150, delegate(object item) { return ((MyListItem)item).Message; });
+            // The value is a number that orders rows by urgency. Sorting on the text would put
+            // "Expires in 10 days." ahead of "Expires in 2 days."
+            this.messageClm = new Column("message", "Message", 150, delegate(object item) { return ((MyListItem)item).MessageOrder; });
+            this.messageClm.ColumnItemFormattedAccessor = delegate(object item) { return ((MyListItem)item).Message ?? string.Empty; };
 
             // The order of this array is the display order of the columns.
-            this.Columns.AddRange(new Column[] { col, issuedToClm, issuedByClm, extDateClm, nameClm, gaugeClm, thumbprintClm, messageClm });
+            this.Columns.AddRange(new Column[] { col, issuedToClm, issuedByClm, extDateClm, timeLeftClm, nameClm, gaugeClm, thumbprintClm, messageClm });
         }
 
         public void SetValues(WindowsSslCertExpirationTemplateCfg cfg, X509Certificate2[] certs)
@@ -99,7 +108,7 @@
 
             this.AddItems(items, true);
             // The icon and gauge columns are left out, so they keep their set widths.
-            this.SizeColumnsToFit(this.issuedToClm, this.issuedByClm, this.extDateClm, this.nameClm, this.thumbprintClm, this.messageClm);
+            this.SizeColumnsToFit(this.issuedToClm, this.issuedByClm, this.extDateClm, this.timeLeftClm, this.nameClm, this.thumbprintClm, this.messageClm);
         }
 
         private void lst_RowDoubleClicked(object sender, EventArgs e)
@@ -187,78 +196,157 @@
             }
 
             /// <summary>
+            /// Evaluated on every call, because both the clock and the configuration can move on
+            /// while the row is displayed.
+            /// </summary>
+            private CertStatus GetStatus()
+            {
+                return CertStatus.Evaluate(this.Cfg, this.Cert, DateTime.Now);
+            }
+
+            /// <summary>
+            /// The state behind the icon; CertStatus.Evaluate holds the rules.
+            /// </summary>
+            public MonitorStates MonitorState
+            {
+                get
+                {
+                    return this.GetStatus().State;
+                }
+            }
+
+            /// <summary>
+            /// Follows the same checks as MonitorState and returns null for a certificate that is
+            /// valid, not excluded and not close to expiry.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return this.GetStatus().Message;
+                }
+            }
+
+            /// <summary>
+            /// Sort value of the message column; a lower number is more urgent.
+            /// </summary>
+            public long MessageOrder
+            {
+                get
+                {
+                    return this.GetStatus().Order;
+                }
+            }
+
+            /// <summary>
+            /// Time until NotAfter, or since it for an expired certificate. It depends on the dates
+            /// only, so excluded certificates show it as well.
+            /// </summary>
+            public string TimeLeft
+            {
+                get
+                {
+                    TimeSpan left = this.Cert.NotAfter - DateTime.Now;
+                    if (left < TimeSpan.Zero)
+                        return string.Format("Expired {0} ago", CertStatus.FormatSpan(left.Negate()));
+
+                    return CertStatus.FormatSpan(left);
+                }
+            }
+
+            public override string ToString()
+            {
+                return this.Cert.ToString();
+            }
+
+            #region IComparable Members
+
+            /// <summary>
+            /// Every item compares equal to any object.
+            /// </summary>
+            public virtual int CompareTo(object obj)
+            {
+                return 0;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// State, message and sort order of one certificate at one instant.
+        /// </summary>
+        private class CertStatus
+        {
+            // Ranks for sorting, most urgent first.
+            private const int RankExpired = 0;
+            private const int RankNotYetValid = 1;
+            private const int RankExpiring = 2;
+            private const int RankOk = 3;
+            private const int RankExcluded = 4;
+
+            // Larger than the number of seconds in the whole DateTime range (about 3.2 × 10^11), so
+            // the detail added to a rank never reaches the next rank.
+            private const long RankWeight = 1000000000000;
+
+            public readonly MonitorStates State;
+            public readonly string Message;
+            public readonly long Order;
+
+            private CertStatus(MonitorStates state, string message, int rank, long detailTicks)
+            {
+                this.State = state;
+                this.Message = message;
+                this.Order = rank * RankWeight + detailTicks / TimeSpan.TicksPerSecond;
+            }
+
+            /// <summary>
             /// Checks run in a fixed order: exclusion first, then outside the validity window
-            /// (Critical), then inside the warning window (Warning), otherwise OK. Days is
-            /// converted to ticks at 10,000,000 ticks per second. The cast to Int64 happens before
-            /// the multiplication so it cannot overflow int. Example: with Days = 30, the warning
-            /// starts 30 × 86,400 × 10,000,000 = 25,920,000,000,000 ticks before NotAfter.
-            /// </summary>
-            public MonitorStates MonitorState
-            {
-                get
-                {
-                    if (Cfg.ContainsExclusion(this.Cert))
-                        return MonitorStates.Disabled;
-
-                    DateTime now = DateTime.Now;
-
-                    if( now < this.Cert.NotBefore
-                        || now > this.Cert.NotAfter)
-                        return MonitorStates.Critical;
-
-                    if( now.Ticks >= this.Cert.NotAfter.Ticks - (System.Int64)this.Cfg.Days * 24 * 60 * 60 * 10000000)
-                        return MonitorStates.Warning;
-
-                    return MonitorStates.OK;
-                }
-            }
-
-            /// <summary>
-            /// Uses the same order of checks as MonitorState and returns null for a certificate
-            /// that is neither excluded nor close to expiry. The cast to int truncates, so 2.9 days
-            /// left reads "Expires in 2 days."
-            /// </summary>
-            public string Message
-            {
-                get
-                {
-                    if (Cfg.ContainsExclusion(this.Cert))
-                        return "Excluded from monitoring.";
-
-                    DateTime now = DateTime.Now;
-
-                    if (now < this.Cert.NotBefore)
-                        return string.Format("Not valid until {0}.", this.Cert.NotBefore);
-                    
-                    if (now > this.Cert.NotAfter)
-                        return string.Format("Expired on {0}.", this.Cert.NotAfter);
-
-                    // DateTime.Now is read again here, not the earlier now, so the two readings
-                    // can differ slightly.
-                    TimeSpan diff = new TimeSpan(this.Cert.NotAfter.Ticks - DateTime.Now.Ticks);
-                    if (diff.TotalDays <= this.Cfg.Days)
-                        return string.Format("Expires in {0} days.", (int)diff.TotalDays);
-
-                    return null;
-                }
-            }
-
-            public override string ToString()
-            {
-                return this.Cert.ToString();
-            }
-
-            #region IComparable Members
-
-            /// <summary>
-            /// Every item compares equal to any object.
-            /// </summary>
-            public virtual int CompareTo(object obj)
-            {
-                return 0;
-            }
-
-            #endregion
+            /// (Critical), then inside the warning window (Warning), otherwise OK.
+            /// </summary>
+            public static CertStatus Evaluate(WindowsSslCertExpirationTemplateCfg cfg, X509Certificate2 cert, DateTime now)
+            {
+                if (cfg.ContainsExclusion(cert))
+                    return new CertStatus(MonitorStates.Disabled, "Excluded from monitoring.", RankExcluded, 0);
+
+                if (now < cert.NotBefore)
+                    return new CertStatus(MonitorStates.Critical, string.Format("Not valid until {0}.", cert.NotBefore), RankNotYetValid, cert.NotBefore.Ticks);
+
+                if (now > cert.NotAfter)
+                    return new CertStatus(MonitorStates.Critical, string.Format("Expired on {0}.", cert.NotAfter), RankExpired, cert.NotAfter.Ticks);
+
+                // The cast comes before the multiplication so it cannot overflow int.
+                TimeSpan left = cert.NotAfter - now;
+                if (left.Ticks <= (long)cfg.Days * TimeSpan.TicksPerDay)
+                    return new CertStatus(MonitorStates.Warning, string.Format("Expires in {0}.", FormatSpan(left)), RankExpiring, RoundDown(left).Ticks);
+
+                return new CertStatus(MonitorStates.OK, null, RankOk, 0);
+            }
+
+            /// <summary>
+            /// Rounds down to the unit FormatSpan shows, so rows with the same text sort as equal.
+            /// </summary>
+            private static TimeSpan RoundDown(TimeSpan span)
+            {
+                return span.Days > 0 ? new TimeSpan(span.Days, 0, 0, 0) : new TimeSpan(span.Hours, 0, 0);
+            }
+
+            /// <summary>
+            /// Expects a span that is not negative. Whole days, or whole hours below one day; 2.9
+            /// days reads "2 days".
+            /// </summary>
+            public static string FormatSpan(TimeSpan span)
+            {
+                if (span.Days > 0)
+                    return FormatCount(span.Days, "day");
+                if (span.Hours > 0)
+                    return FormatCount(span.Hours, "hour");
+                return "less than an hour";
+            }
+
+            private static string FormatCount(int count, string unit)
+            {
+                return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+            }
         }
 
         private class MonitorStateCellSection : BinaryComponents.SuperList.Sections.CellSection
